When a player improves a battle's star count, the quest map pin just shows the new total: stars won a moment ago look the same as stars won long ago, so the reward goes unnoticed. When a pin is refreshed for the node it already shows and that node now has more stars, the new ones should pop in one after another while the old ones stay lit. A pin showing a node for the first time must draw its stars at once, as today. Pressing the pin or opening its info should complete the display immediately. Designers need to tune the speed or switch it off.

Today the star part of SetupFromNode is a single pass over starImages. If the node has been attempted, every image is switched on and given either STAR_ACTIVE_SPRITE or STAR_DISABLED_SPRITE, depending on whether its index is below NodeState.StarsEarned. The result depends only on the current state. Nothing records what the pin showed a moment earlier, so an improvement cannot be told apart from an old result.

The need therefore has two halves: the pin has to remember what it last showed, and it has to play the difference over time. The memory is the delicate half, because the pin is reused. The header says that setup first resets through the base class, and Reset hides every star. Whether the star objects are active says nothing useful by the time the new state is drawn, so the memory has to live in fields that Reset leaves alone.

I keep a count, starsShown, together with the node it belongs to. Without the node, a pin that moves from a battle with one star to another with three would celebrate two stars the player may have won days ago. I compare the node by reference and hold it as a plain object, since identity is all I want from it. Comparing BattleInfo instead is tempting, but that object seems more likely to be replaced during a refresh than the node itself. If the node were replaced too, the comparison would fail and the stars would be drawn at once, which is today's behaviour and a harmless fallback.

Take a pin with three star images whose node goes from one star to three. Under the present lines the loop lights indices 0, 1 and 2 in the same call. Under the new lines starsShown is 1 and starsToShow becomes 3, so the pin first draws one lit star and two grey ones. Star index 1 then turns gold and grows from nothing to full size, and index 2 follows when it has finished. At the default of 0.35 seconds each, the whole reveal takes about 0.7 seconds.

Now take a fresh pin that receives an attempted node with two stars. The present lines light the first two images and leave the third grey. In the new lines the remembered node is null and does not match, so starsShown is set straight to 2, the same three sprites are drawn, and the reveal finds nothing left to do. Opening the map for the first time therefore looks exactly as it does now.

A first attempt is the case players will probably care about most. While the node is untried its stars stay hidden, and the pin records zero shown for that node. If the next state says attempted with two stars, all three images appear grey and the first two pop in. An attempt that earns nothing simply shows three grey images, as before.

For the motion I choose the tween library over a coroutine. The class already holds a GoTween for its flash, so another tween fits how it animates. A coroutine also stops when its object is deactivated, which could leave a star stuck at half size if the map is hidden at the wrong moment. A tween is driven from outside the pin and should still run to its end. The cost is that a reveal started while the map is hidden plays unseen; whether that order of events happens in practice still has to be checked.

I run the stars as a chain, where finishing one starts the next, and not as several tweens with staggered delays. With delays, each waiting star would need to be gold already and shrunk to nothing, leaving holes in the row. With the chain, a waiting star keeps its grey image until its turn. It also means there is only ever one star tween to stop, and starsShown doubles as the index of the star in motion.

Scale needs care because the star's own size must come back exactly. I read localScale after the gold sprite is set, in case setting a sprite also changes the size, and only then shrink it to zero. That value is put back both when a star settles and when a reveal is stopped. Reading it earlier, or once at startup, could save the wrong size, and reading it during a running reveal would save a shrunken one.

Reset has to stop a running reveal before it hides the stars, otherwise the tween would go on working on a pin that may already belong to another node. I deliberately leave starsShown untouched there. If the same node is refreshed twice in quick succession, the second setup resumes from the star that was interrupted and does not skip the rest. If star 0 has settled and star 1 is midway, the second pass draws one lit star and pops star 1 again from the start. If the pin has moved to a different node, the identity check discards that count.

A press is different from a reset: the player has moved on and wants the final picture. On press, and when extra info is shown, the pin stops the tween, counts every pending star as shown and redraws them. I do this in both OnPress and ShowExtraInfo because the info may probably be opened without a press reaching this pin. Releasing the press does nothing extra, and when no reveal is running both calls behave as they do now.

Two bounds matter. StarsEarned is capped at the length of starImages, because the chain indexes that array directly, while the old loop was bounded by the array itself. If a refreshed node reports fewer stars than the pin shows, the count drops to the new value and is drawn immediately; there is nothing to celebrate and no reason to animate a loss.

The duration is a public field beside the other inspector values, so it can be tuned per prefab. Zero or less skips the animation completely, which gives designers an off switch and keeps a tween with no duration from ever being created. Existing prefabs should pick up the default of 0.35. Code that builds this pin assigns starImages and the coloured pins itself, and those members keep their names and types, so it needs no change.

Tests should pin down the sprites and scales right after a setup: a new node with two stars is complete at once, the same node going from one to three starts with one star lit and one growing, and a move to another node never animates. They should also interrupt a reveal with Reset, a second setup and a press, checking that every star is back at full scale each time. With the duration at zero, the same improvement should be drawn in full immediately.

@@ -1,8 +1,9 @@
 /*
  * Shows one battle pin on the quest map from its QuestNodeState. SetupFromNode runs when NodeState
  * is assigned: it first resets through the base class, then shows the pin for the enemy faction,
- * lights the earned stars and makes an open, untried pin flash. The chosen pin is kept in
- * activeSprite, and the press, reset and tween calls act on it.
+ * lights the earned stars and makes an open, untried pin flash. Stars earned since the pin last
+ * showed the same node pop in one after another. The chosen pin is kept in activeSprite, and the
+ * press, reset and flash calls act on it.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,24 @@
     public GameObject superLootIndicator;
     public ELNERO_Sprite[] starImages;
 
+    //Seconds each newly earned star takes to pop in, zero or less draws them all at once
+    public float starRevealSecs = 0.35f;
+
     //Tween to make the enemy flash if the starting node
     public Color tweenFadeToColor = new Color(1.0f, 1.0f, 1.0f, 0.3f);
     public float tweenFadeSecs = 0.6f;
     protected GoTween tweenFade;
     protected GoTweenConfig tweenConfigFade;
+
+    // The star that is popping in right now, null when no reveal is running.
+    private GoTween tweenStar;
+    private Vector3 starFullScale;
+    // starsShown counts the stars that are lit and settled, so during a reveal it is also the index
+    // of the star that is popping in. The reveal ends once it reaches starsToShow.
+    private int starsShown;
+    private int starsToShow;
+    // Held only to tell by reference whether the pin still shows the same node.
+    private object starsNode;
 
     private WorldMapHUDManager _worldHUD;
     /// <summary>
@@ -82,6 +96,50 @@
         yellowSprite.gameObject.SetActive(spriteToShow == yellowSprite);
     }
 
+    /// <summary>
+    /// Draws the stars for the current NodeState. If the pin already showed this node with fewer
+    /// stars, the old ones are lit at once and the new ones pop in; a pin that is new to the node
+    /// gets its final stars straight away.
+    /// </summary>
+    private void SetupStars()
+    {
+        bool isSameNode = object.ReferenceEquals(starsNode, node);
+        starsNode = node;
+
+        // Stars appear only once the player has tried the node. Until then they stay hidden, and
+        // counting none as shown lets the first result pop in completely.
+        if (!NodeState.HasPlayerAttempted)
+        {
+            starsShown = 0;
+            starsToShow = 0;
+            return;
+        }
+
+        starsToShow = Mathf.Min(NodeState.StarsEarned, starImages.Length);
+
+        bool canReveal = isSameNode && starRevealSecs > 0.0f;
+        if (!canReveal || starsShown > starsToShow)
+        {
+            starsShown = starsToShow;
+        }
+
+        DrawStars(starsShown);
+        RevealNextStar();
+    }
+
+    /// <summary>
+    /// Shows every star image. With three images and a litCount of 2, the first two get the active
+    /// sprite and the third the grey one.
+    /// </summary>
+    private void DrawStars(int litCount)
+    {
+        for (int i = 0, count = starImages.Length; i < count; i++)
+        {
+            starImages[i].gameObject.SetActive(true);
+            starImages[i].SetSprite(i < litCount ? STAR_ACTIVE_SPRITE : STAR_DISABLED_SPRITE);
+        }
+    }
+
     public override void SetupFromNode()
     {
         // The base call runs Reset, which restores the pressed sprite of the previous activeSprite
@@ -114,24 +172,7 @@
                 break;
         }
 
-        if (NodeState.HasPlayerAttempted)
-        {
-            // Stars appear only once the player has tried the node. With three images and
-            // StarsEarned of 2, the first two get the active sprite and the third the grey one.
-            for (int i = 0, count = starImages.Length; i < count; i++)
-            {
-                starImages[i].gameObject.SetActive(true);
-                bool isEarned = i < NodeState.StarsEarned;
-                if (isEarned)
-                {
-                    starImages[i].SetSprite(STAR_ACTIVE_SPRITE);
-                }
-                else
-                {
-                    starImages[i].SetSprite(STAR_DISABLED_SPRITE);
-                }
-            }
-        }
+        SetupStars();
 
         // Only a node that is open but never tried flashes; any other state stops a running flash.
         if (!NodeState.HasPlayerAttempted && NodeState.isAvailable && activeSprite != null)
@@ -162,11 +203,13 @@
     }
 
     /// <summary>
-    /// Hides every star and undoes the pressed-sprite swap; stars come back only through
-    /// SetupFromNode.
+    /// Stops a running star reveal, hides every star and undoes the pressed-sprite swap; stars come
+    /// back only through SetupFromNode, which resumes the reveal if the node is still the same.
     /// </summary>
     public override void Reset()
     {
+        StopStarReveal();
+
         for (int i = 0, count = starImages.Length; i < count; i++)
         {
             starImages[i].gameObject.SetActive(false);
@@ -183,6 +226,11 @@
     public override void OnPress(bool isPressed)
     {
         base.OnPress(isPressed);
+        // A player who presses the pin should not have to wait for the stars.
+        if (isPressed)
+        {
+            FinishStarReveal();
+        }
         // Presses are forwarded only when a pin was chosen for this node's faction.
         if (activeSprite)
         {
@@ -192,6 +240,8 @@
 
     public override void ShowExtraInfo()
     {
+        // The info may open without a press on this pin, so complete the stars here as well.
+        FinishStarReveal();
         worldHUD.ShowAttackButton(gameObject);
         base.ShowExtraInfo();
     }
@@ -238,4 +288,73 @@
             tweenFade.destroy();
         }
     }
+
+    /// <summary>
+    /// Lights the next pending star and grows it to full size. Each star starts the one after it,
+    /// so the later ones stay grey until their turn. Does nothing when no star is pending.
+    /// </summary>
+    private void RevealNextStar()
+    {
+        if (starsShown >= starsToShow)
+        {
+            return;
+        }
+
+        ELNERO_Sprite star = starImages[starsShown];
+        star.SetSprite(STAR_ACTIVE_SPRITE);
+        // Read after the sprite is set, in case that changes the size of the star.
+        starFullScale = star.transform.localScale;
+        star.transform.localScale = Vector3.zero;
+
+        GoTweenConfig config = new GoTweenConfig()
+            .vector3Prop("localScale", starFullScale)
+            .setEaseType(GoEaseType.BackOut)
+            .onComplete(tween => OnStarRevealed());
+
+        tweenStar = new GoTween(star.transform, starRevealSecs, config);
+        Go.addTween(tweenStar);
+    }
+
+    private void OnStarRevealed()
+    {
+        tweenStar = null;
+        starImages[starsShown].transform.localScale = starFullScale;
+        starsShown++;
+        RevealNextStar();
+    }
+
+    /// <summary>
+    /// Drops the running reveal and gives its star the full size back. starsShown is left alone, so
+    /// the stars that have not settled yet still count as new.
+    /// </summary>
+    private void StopStarReveal()
+    {
+        if (tweenStar == null)
+        {
+            return;
+        }
+
+        if (tweenStar.isValid())
+        {
+            Go.removeTween(tweenStar);
+            tweenStar.destroy();
+        }
+        tweenStar = null;
+        starImages[starsShown].transform.localScale = starFullScale;
+    }
+
+    /// <summary>
+    /// Skips to the end of a running reveal, with every earned star lit at full size.
+    /// </summary>
+    private void FinishStarReveal()
+    {
+        if (tweenStar == null)
+        {
+            return;
+        }
+
+        StopStarReveal();
+        starsShown = starsToShow;
+        DrawStars(starsShown);
+    }
 }
